When a multi-level upgrade buy stops early, the caller only learns how many levels went through and what they cost. The reason is lost, so a player who asks for three levels and gets two cannot be told whether credits ran out, the ship was left, the shop was switched off or the level cap was reached. Both ways of buying several levels, re-checked and pre-quoted, should be able to report why they stopped, using the existing refusals in their existing order. Current calls must keep compiling and keep returning the same counts and totals.

Both multi-level buys have the same gap. `BuyLevels` and `BuyQuotedLevels` return a count and give the credits spent through an out parameter, and that is all. A count below the requested number means that something stopped the run, but neither method says what it was.

In `BuyLevels` the answer exists and is thrown away. Each pass stores the result of `Check` in a local called `refusal`, compares it with `UpgradeRefusal.None`, and breaks out of the loop if it differs. The local goes out of scope there, so a precise value such as `NotEnoughCredits` is reduced to a smaller count.

`BuyQuotedLevels` knows less. One condition joins three causes with `||`: the shop is switched off, the player is not on the ship, or `TryBuy` returned false. All three lead to the same `return i`. The first two map directly to existing refusals. The third is vaguer, because credits are deliberately left for `TryBuy` to judge, so a shortage that appears after the quote shows up only as a failed buy.

A caller could try to recover the reason by calling `Check` afterwards, but I don't want to rely on that. `Check` asks the shop for a price again, while the quoted path spends costs that were computed earlier. If the price has changed since the quote, the later check can complain about an amount that the failed buy never used. The method that stops the run holds the exact `UpgradeCost` it tried to spend, so it is the right place to name the reason.

I therefore give each buying method an overload with one more out parameter, `stoppedBy`, of type `UpgradeRefusal`. The existing signatures stay and forward to the new ones with a discard. Changing the current signatures would break every call to them, and a new result type would be a heavier answer than one extra value needs. Reusing `UpgradeRefusal` also means that any wording callers already have for refusals probably serves here too.

For a level that was not bought, I want one private helper, `FindStopReason`, which reads the shop state again and returns the first refusal that applies. It follows the order in the header comment: switched off, max level, not on ship, item costs, then credits. `TooManyLevels` has no place in it, because that refusal concerns the size of a request and the header reserves it for `CheckLevels`.

The last two steps of that order are already written twice, once at the end of `Check` and once at the end of `CheckLevels`. A third copy in the helper would invite drift, so I move the item-cost and credit comparison into `CheckPrice` and call it from all three places. It takes credits as a `long`, because `CheckLevels` compares its uncapped `long` sum and must not fall back to the capped `totalCredits`. The on-ship test stays in `Check` and `CheckLevels` themselves, so an off-ship refusal is still returned ahead of an item-cost or credit refusal.

In the quoted loop I leave the deciding condition exactly as it is. `TryBuy` still decides whether a level goes through, and the helper runs only once the level has already failed. The comment there says that credits are not checked, which would become misleading once they are read to explain a failure. I reword it to say that credits are not checked before the buy.

Take `BuyLevels` with a current level of 1, a max of 5, a request for 3 levels, next prices of 100, 200 and 300, and 350 credits, with a shop that deducts each price on a successful buy. Levels 2 and 3 go through and 50 credits remain. On the third pass `Check` returns `NotEnoughCredits` and the loop breaks. Today the caller gets 2 with `spentCredits` at 300 and no cause. With the new overload the count and total are the same, and `stoppedBy` is `NotEnoughCredits`.

For the quoted path, take `firstLevel` 3 with costs of 100 and 200, where the player leaves the ship after level 3 is bought. Before the second level `shop.OnShip` is false, so the method returns 1 with 100 spent, both now and afterwards. The new overload also sets `stoppedBy` to `NotOnShip`, provided the shop is still enabled and the upgrade is below its max level. If instead the player stays on board but credits drop below 200 and `TryBuy` fails, the helper compares the balance with the quoted 200 and gives `NotEnoughCredits`.

The max-level test in the helper covers a case that the quoted loop does not look at today. If the last level is gained some other way between the quote and the buy, `TryBuy` probably refuses the stale level. The helper then sees that the current level has reached `definition.MaxLevel` and reports `MaxLevel`. That test comes before the on-ship test, so being at the cap and off the ship at once gives `MaxLevel`, just as `Check` would.

One outcome stays unnamed. `TryBuy` can return false while the shop is enabled, the player is on the ship, the level is below the max and the price is affordable. No existing refusal fits that, and inventing a cause would mislead the player, so `stoppedBy` is `None`. `None` therefore has two meanings, a full run or an unexplained failure, and the count separates them. I state this next to both overloads so that callers compare the count first.

Starting `stoppedBy` at `None` also settles the empty cases. A request for zero or fewer levels never enters the `BuyLevels` loop, and an empty cost list never enters the quoted loop, so both return 0 with nothing spent and no refusal. After a full run of `BuyLevels`, the value comes from the last successful `Check`, which is also `None`.

Tests should cover each refusal through both new overloads, including a fake shop whose state changes partway through a run. They should also cover a `TryBuy` that fails with no visible cause, where the count is short and the reason is `None`. A price that rises after the quote deserves its own case, to prove that the quoted amount is the one compared. Finally, the old signatures should be checked for the same counts and totals as the new ones, and `Check` and `CheckLevels` should still put item costs ahead of a credit shortage.

@@ -1,8 +1,9 @@
 /*
  * Shared buy rules. Check tests the next single level. CheckLevels tests a run of levels and sums
  * their costs. BuyQuotedLevels spends a list of already-computed costs, and BuyLevels re-checks
- * before each level. Refusals come in a fixed order: switched off, max level, too many levels
- * (CheckLevels only), not on ship, item costs, then credits.
+ * before each level. Both buys can also report why they stopped early. Refusals come in a fixed
+ * order: switched off, max level, too many levels (CheckLevels only), not on ship, item costs,
+ * then credits.
  */
 using System.Collections.Generic;
 
@@ -29,9 +30,7 @@
         // Only the switched-off and max-level refusals leave it null.
         cost = shop.GetCost(definition, level);
         if (!shop.OnShip) return UpgradeRefusal.NotOnShip;
-        if (cost.Items.Count > 0) return UpgradeRefusal.UnsupportedCost;
-        if (shop.Credits < cost.Credits) return UpgradeRefusal.NotEnoughCredits;
-        return UpgradeRefusal.None;
+        return CheckPrice(shop, cost.Items.Count > 0, cost.Credits);
     }
 
     /// <summary>
@@ -73,21 +72,32 @@
         totalCredits = credits > int.MaxValue ? int.MaxValue : (int)credits;
 
         if (!shop.OnShip) return UpgradeRefusal.NotOnShip;
-        if (hasItemCost) return UpgradeRefusal.UnsupportedCost;
-        return shop.Credits < credits ? UpgradeRefusal.NotEnoughCredits : UpgradeRefusal.None;
+        // The uncapped sum is compared, not totalCredits.
+        return CheckPrice(shop, hasItemCost, credits);
     }
 
     internal static int BuyQuotedLevels(IDroneUpgradeShop shop, UpgradeDefinition definition,
         int firstLevel, IReadOnlyList<UpgradeCost> costs, out int spentCredits)
     {
+        return BuyQuotedLevels(shop, definition, firstLevel, costs, out spentCredits, out _);
+    }
+
+    // stoppedBy says why fewer than costs.Count levels were bought. It is None when all of them
+    // were, and also when the shop failed a buy that no refusal explains.
+    internal static int BuyQuotedLevels(IDroneUpgradeShop shop, UpgradeDefinition definition,
+        int firstLevel, IReadOnlyList<UpgradeCost> costs, out int spentCredits,
+        out UpgradeRefusal stoppedBy)
+    {
         spentCredits = 0;
+        stoppedBy = UpgradeRefusal.None;
         for (var i = 0; i < costs.Count; i++)
         {
             var cost = costs[i];
-            // Enabled and on-ship are rechecked before every level. Credits are not checked here;
-            // TryBuy's result alone decides each level.
+            // Enabled and on-ship are rechecked before every level. Credits are not checked before
+            // the buy; TryBuy's result decides, and they are read only to explain a failure.
             if (!shop.Enabled || !shop.OnShip || !shop.TryBuy(definition, firstLevel + i, cost))
             {
+                stoppedBy = FindStopReason(shop, definition, cost);
                 // i is the number of levels already bought.
                 return i;
             }
@@ -106,16 +116,32 @@
     public static int BuyLevels(IDroneUpgradeShop shop, UpgradeDefinition definition,
         int levels, out int spentCredits)
     {
+        return BuyLevels(shop, definition, levels, out spentCredits, out _);
+    }
+
+    /// <summary>
+    /// Buys like the overload above, and tells why it stopped before
+    /// <paramref name="levels"/> levels. <paramref name="stoppedBy"/> is None
+    /// when every level was bought, and also when the shop failed a buy that
+    /// no refusal explains, so compare the returned count first.
+    /// </summary>
+    public static int BuyLevels(IDroneUpgradeShop shop, UpgradeDefinition definition,
+        int levels, out int spentCredits, out UpgradeRefusal stoppedBy)
+    {
         spentCredits = 0;
+        stoppedBy = UpgradeRefusal.None;
         var bought = 0;
         for (; bought < levels; bought++)
         {
             // Check re-reads the current level from shop.Levels on each pass rather than counting
             // from a fixed start.
-            var refusal = Check(shop, definition, out var level, out var cost);
-            if (refusal != UpgradeRefusal.None || cost == null || !shop.TryBuy(definition, level, cost))
+            stoppedBy = Check(shop, definition, out var level, out var cost);
+            if (stoppedBy != UpgradeRefusal.None || cost == null) break;
+
+            if (!shop.TryBuy(definition, level, cost))
             {
-                // Either the check refused it or the shop did not complete the buy.
+                // The check passed but the shop did not complete the buy, so look again.
+                stoppedBy = FindStopReason(shop, definition, cost);
                 break;
             }
 
@@ -124,4 +150,23 @@
 
         return bought;
     }
+
+    // The last two refusals, shared by every check: item costs first, then credits.
+    private static UpgradeRefusal CheckPrice(IDroneUpgradeShop shop, bool hasItemCost, long credits)
+    {
+        if (hasItemCost) return UpgradeRefusal.UnsupportedCost;
+        return shop.Credits < credits ? UpgradeRefusal.NotEnoughCredits : UpgradeRefusal.None;
+    }
+
+    // Names the refusal behind a level that was just not bought, in the usual order. It uses the
+    // cost that was tried rather than a fresh price, and gives None when nothing explains it.
+    private static UpgradeRefusal FindStopReason(IDroneUpgradeShop shop, UpgradeDefinition definition,
+        UpgradeCost cost)
+    {
+        if (!shop.Enabled) return UpgradeRefusal.SwitchedOff;
+        // The level may have reached the max some other way since the cost was computed.
+        if (shop.Levels.GetLevel(definition) >= definition.MaxLevel) return UpgradeRefusal.MaxLevel;
+        if (!shop.OnShip) return UpgradeRefusal.NotOnShip;
+        return CheckPrice(shop, cost.Items.Count > 0, cost.Credits);
+    }
 }
